Loading a saved gateway record can silently lose scenes, triggers or running scenes. Each of these lists stops at the first missing entry or after 500, and nothing tells the caller that the record holds more. If the gateway is then saved again, the shortened list replaces the full one for good.

After a load, callers should be able to find out which of the three lists came back shorter than the record says, how many entries were stored and restored, and whether the size limit was the reason. What gets loaded, and the stored format, must stay as they are.

The saver writes a count for the scene list under LORBETOR3_SMScene_SIZE and then loops up to SmartScenes.Count, with no upper bound. The loader rebuilds the same list by probing numbered keys from 0. It stops at index 500 at the latest, or at the first key that findSubTokenByName cannot find. Its own comments say that the stored count is not used, and that triggers and running scenes follow the same rule.

So the two sides disagree about what a complete list is, and the loader is the only place that could notice. It holds the stored number in the same token tree it is walking, yet ignores it. A short list looks exactly like a list that was always short.

The damage comes one step later. SmartScenes receives only the entries that were found, and the saver writes SmartScenes.Count as the new count. After one load and one save, the record claims the shorter length and no trace remains that anything was dropped.

Take a record with 620 scenes, numbered 0 to 619 without holes. Today the loop ends after index 499, SmartScenes holds 500 scenes and the caller gets no sign of the other 120. With the new code SmartScenes still holds the same 500, and IncompleteLists has one entry: Kind is Scenes, StoredCount 620, LoadedCount 500, MissingCount 120 and StoppedAtLimit true.

The other case is a hole. Suppose the trigger count says 5 but the block for index 2 is absent. The loop breaks at 2 and SmartTriggers holds two triggers, even though blocks 3 and 4 may well be in the record. The new entry gives StoredCount 5, LoadedCount 2, MissingCount 3 and StoppedAtLimit false. The missing number therefore means entries not restored, which is not the same as entries absent from the file, and I say so in the comment on it.

The obvious alternative is to let the count drive the loop: raise the limit to whatever was stored and skip over holes. I don't want that here. It changes what existing records load into, it shifts list positions when a hole is skipped, and a damaged count could make the loop run for a very long time. Reporting the shortfall leaves every loaded list as it is and lets the caller decide what to do about it.

Throwing is no better. A record that opens today with 500 of its scenes would stop opening at all, which is worse for the user than a partial list with a warning. The device information object calls loadFromTokenStream as a plain statement with cnfFile and tks, so I keep the signature and the void return and put the result in a property on the same object. Code that opens configuration files already reaches this object through the gateway's cached device information, so it can read the property there.

For the count itself I read the text and use ulong.TryParse instead of a numeric getter. The loader has never looked at these keys, so a malformed count must not become a new way for a load to fail. TryParse leaves 0 on failure, and 0 can never exceed the number of loaded entries, so a missing or unreadable count simply produces no report. That is the honest answer, because without a count there is nothing to compare against.

The comparison is strict. If exactly 500 scenes are stored and all 500 load, the loop does reach its limit, but 500 is not greater than 500 and nothing is reported. If more entries load than the count claims, nothing was lost and I stay silent as well. StoredCount stays a ulong so that an absurd value is shown as it was stored and not squeezed into an int.

StoppedAtLimit is decided by whether LoadedCount has reached the same limit the loops use. That makes it important that the three loops and this test cannot drift apart, so the literal 500 becomes one private constant, MaxStoredListEntries. Its value does not change, and neither does the number of entries any record yields.

The report has to belong to one load only. The loader starts by assigning a fresh list, before any field is read, so a good record loaded after a bad one does not inherit the old warning. Assigning a new list instead of clearing the old one also means that a result the caller kept from an earlier load does not change underneath it. The property returns a read-only wrapper, so callers can't alter the report by accident.

Each list is checked right after it has been put in place. If a trigger loader throws, the scenes have already been replaced and their shortfall is already recorded, so the report matches what the object actually holds at that point. Before any load the report is empty. It also describes the load and not later changes, so a list that is refreshed from the device afterwards does not clear it. That belongs in the property's comment.

I use a small enum for the kind of list and not the key prefix. Callers will probably want to choose a message for the user, and they shouldn't have to know storage keys for that. The keys are still spelled out in full at each call, which keeps them easy to search for next to the saver. Several comments become false or incomplete once the counts are read, namely the summary at the top, the one in the saver and those above the three loops, so they need to be updated together with the code.

A test should build a record with 501 scenes and expect 500 loaded plus one entry with MissingCount 1 and StoppedAtLimit true, then do the same with exactly 500 and expect an empty report. It should also cover a trigger list with a hole, running scenes with no count key, and a count that is not a number, the last two giving no entry and no exception. Finally, loading a complete record on the same object after a short one should leave IncompleteLists empty, while a result fetched earlier keeps its entry.

@@ -4,7 +4,9 @@
  * way the saver wrote it. saveToStream turns each property into a string or array under a fixed
  * key. It writes scenes, triggers and running scenes as nested blocks, each filled by the child
  * object's own saveToStream. loadFromTokenStream reads those keys back from a SerialTokens tree
- * and rebuilds numbered lists by probing consecutive keys rather than stored counts.
+ * and rebuilds numbered lists by probing consecutive keys rather than stored counts. The stored
+ * counts of scenes, triggers and running scenes are only compared with what was loaded, and
+ * IncompleteLists reports each of these lists that came back short.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,94 @@
      **/
     public class LORBETOR3ExtendDeviceInformation : LORBETOR3ServerParameters
     {
+        /// <summary>
+        /// 带有数量记录的列表种类。
+        /// </summary>
+        public enum StoredListKind
+        {
+            /// <summary>场景</summary>
+            Scenes,
+            /// <summary>触发器</summary>
+            Triggers,
+            /// <summary>运行中的场景</summary>
+            RunningScenes
+        }
+        /// <summary>
+        /// 描述一个没有完整恢复的列表。
+        /// </summary>
+        public class StoredListShortfall
+        {
+            private readonly StoredListKind kind;
+            private readonly ulong storedCount;
+            private readonly int loadedCount;
+
+            internal StoredListShortfall(StoredListKind kind, ulong storedCount, int loadedCount)
+            {
+                this.kind = kind;
+                this.storedCount = storedCount;
+                this.loadedCount = loadedCount;
+            }
+            /// <summary>列表种类</summary>
+            public StoredListKind Kind
+            {
+                get { return kind; }
+            }
+            /// <summary>记录中保存的数量</summary>
+            public ulong StoredCount
+            {
+                get { return storedCount; }
+            }
+            /// <summary>实际恢复的数量</summary>
+            public int LoadedCount
+            {
+                get { return loadedCount; }
+            }
+            /// <summary>没有恢复的数量</summary>
+            public ulong MissingCount
+            {
+                // Entries behind a gap count as missing too, even if their blocks are in the
+                // record, because the loader never reaches them.
+                get { return storedCount - (ulong)loadedCount; }
+            }
+            /// <summary>是否因为达到数量上限而停止</summary>
+            public bool StoppedAtLimit
+            {
+                // When this is false, the entry with index LoadedCount was not found.
+                get { return loadedCount >= MaxStoredListEntries; }
+            }
+        }
+
+        // Upper bound for each of the scene, trigger and running scene lists on load.
+        private const int MaxStoredListEntries = 500;
+
+        private List<StoredListShortfall> incompleteLists = new List<StoredListShortfall>();
+
+        /// <summary>
+        /// 最近一次反序列化时没有完整恢复的列表。
+        /// </summary>
+        public IList<StoredListShortfall> IncompleteLists
+        {
+            // Empty before the first load and after a complete one. It describes the load only;
+            // later changes to the lists do not update it.
+            get { return incompleteLists.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 比较保存的数量和实际恢复的数量。
+        /// </summary>
+        /// <param name="tks"></param>
+        /// <param name="kind"></param>
+        /// <param name="sizeKey"></param>
+        /// <param name="loadedCount"></param>
+        private void noteListShortfall(SerialTokens tks, StoredListKind kind, String sizeKey, int loadedCount)
+        {
+            // A missing or unreadable count becomes 0 and so never reports a shortfall.
+            ulong storedCount;
+            ulong.TryParse(tks.getSubTokenStringByName(sizeKey, ""), out storedCount);
+            if (storedCount > (ulong)loadedCount)
+            {
+                incompleteLists.Add(new StoredListShortfall(kind, storedCount, loadedCount));
+            }
+        }
         /// <summary>
         /// 序列化。
         /// </summary>
@@ -95,8 +185,9 @@
             // Both variable tables are written as arrays of their current values in list order.
             SerializeSaver.saveToStream(otBuf, "LORBETOR3_GVLS", GlobalSceneVariables.ToArray(), true);
             SerializeSaver.saveToStream(otBuf, "LORBETOR3_NVMS", NonVolatiledVariables.ToArray(), true);
-            // The loader does not read this count. It walks LORBETOR3_SMScene_0, LORBETOR3_SMScene_1 and so
-            // on until one is missing.
+            // The loader does not size the list by this count. It walks LORBETOR3_SMScene_0,
+            // LORBETOR3_SMScene_1 and so on until one is missing or its limit is reached, and then uses
+            // the count only to report a list that came back short.
             SerializeSaver.saveToStream(otBuf, "LORBETOR3_SMScene_SIZE", SmartScenes.Count.ToString(), true);
             for (int i = 0; i < SmartScenes.Count; i++)
             {
@@ -131,6 +222,9 @@
         /// <param name="tks"></param>
         public void loadFromTokenStream (MivanorConfiguration cnfFile, SerialTokens tks)
         {
+            // Each load starts its own report; a result fetched after an earlier load keeps its
+            // entries.
+            incompleteLists = new List<StoredListShortfall>();
             // Every scalar key falls back to a default when it is absent, "" for strings and 0 for
             // numbers, so loading a partial record resets the missing fields instead of keeping
             // their earlier values.
@@ -244,9 +338,10 @@
             }
             /** 场景对象的内容 */
             List<LORBETOR3SmartScene> sms = new List<LORBETOR3SmartScene>();
-            // Scenes are found by index, not through LORBETOR3_SMScene_SIZE. At most 500 load, and the
-            // first gap ends the list, so the indexes must run on from 0 without holes.
-            for (int i = 0; i < 500; i++)
+            // Scenes are found by index, not through LORBETOR3_SMScene_SIZE. At most
+            // MaxStoredListEntries load, and the first gap ends the list, so the indexes must run
+            // on from 0 without holes. Either way of stopping early shows up in IncompleteLists.
+            for (int i = 0; i < MaxStoredListEntries; i++)
             {
                 sbs = tks.findSubTokenByName("LORBETOR3_SMScene_" + i.ToString());
                 if (sbs == null) break;
@@ -261,11 +356,13 @@
             // place.
             SmartScenes.Clear();
             SmartScenes.AddRange (sms);
+            noteListShortfall(tks, StoredListKind.Scenes, "LORBETOR3_SMScene_SIZE", sms.Count);
             /** 触发器对象的内容 */
             List<LORBETOR3Trigger> tgs = new List<LORBETOR3Trigger>();
-            // Triggers are probed the same way as scenes: consecutive indexes from 0, at most 500,
-            // stopping at the first missing one; LORBETOR3_SMTrigger_SIZE is not read.
-            for (int i = 0; i < 500; i++)
+            // Triggers are probed the same way as scenes: consecutive indexes from 0, with the
+            // same limit, stopping at the first missing one; LORBETOR3_SMTrigger_SIZE is only
+            // compared afterwards.
+            for (int i = 0; i < MaxStoredListEntries; i++)
             {
                 sbs = tks.findSubTokenByName("LORBETOR3_SMTrigger_" + i.ToString());
                 if (sbs == null) break;
@@ -275,11 +372,12 @@
             }
             SmartTriggers.Clear();
             SmartTriggers.AddRange (tgs);
+            noteListShortfall(tks, StoredListKind.Triggers, "LORBETOR3_SMTrigger_SIZE", tgs.Count);
             /** 运行中的场景 */
             List<LORBETOR3ActiveSmartScene> asc = new List<LORBETOR3ActiveSmartScene>();
             // Running scenes use the same probing, cap and stop rule; LORBETOR3_RunSMSCE_SIZE is
-            // not read.
-            for (int i = 0; i < 500; i++)
+            // only compared afterwards.
+            for (int i = 0; i < MaxStoredListEntries; i++)
             {
                 sbs = tks.findSubTokenByName("LORBETOR3_RunSMSCE_" + i.ToString());
                 if (sbs == null) break;
@@ -289,6 +387,7 @@
             }
             RunningScenes.Clear();
             RunningScenes.AddRange (asc);
+            noteListShortfall(tks, StoredListKind.RunningScenes, "LORBETOR3_RunSMSCE_SIZE", asc.Count);
         }
     }
 }
